Starting a scan passes the configured scan interval and scan window to the dongle exactly as they stand. Nothing checks how the two relate, although Bluetooth LE does not allow a window longer than its interval. With such a configuration the start command carries an invalid pair, and the search probably fails with a host stack status that says nothing about the settings. A window longer than the interval should instead mean listening for the whole interval, so that the scan can start. Valid settings must be sent unchanged, and the stored configuration must not be altered.

Start subscribes to FrameReceived and then transmits GAPM_START_SCAN_CMD, building the GapmStartScanCmd inline. BleConfiguration.SearchScanInterval and BleConfiguration.SearchScanWindow go straight into it as two independent arguments. They are not independent, though: the interval says how often the controller begins listening, and the window says how long it listens each time. Bluetooth LE requires the window to be no longer than the interval, and nothing in Start enforces that.

The two values are separate settings, so the bad pair is easy to produce. Someone who shortens the interval to find devices faster and forgets the window ends up there, as does someone who raises only the window. The stack then probably refuses the command and the task finishes with whatever BleResult the reported status maps to. That result describes a failed scan, not a pair of settings that contradict each other, so the cause is hard to trace from the outside.

I want the window limited to the interval. A window as long as the interval already means listening without a pause, which is the most a controller can do, so it is the closest valid reading of a request for more. Throwing from Start is the obvious alternative, but it would turn a setting with a sensible meaning into a new kind of failure, and how the task infrastructure treats an exception at that point would have to be checked first. Raising the interval to match the window would also give a valid pair, but it slows down the cycle that was asked for, so I leave the interval as the fixed side.

Take an interval of 100 and a window of 160, both in the same unit. Today the command carries 100 and 160, which is not a legal combination. With the limit it carries 100 and 100, and the scan listens continuously. With an interval of 100 and a window of 50 the comparison is false, and the command carries 100 and 50 just as it does now. Equal values, say 100 and 100, are also left alone, because only a strictly longer window is shortened.

The limit belongs where the command is put together, so I move that construction into a small private method, CreateStartScanCommand, and let Start only subscribe and transmit. Each of the two settings is read once into a local, so the pair that is compared is the pair that is sent, even if the configuration changes in between. The locals use var because the comparison only needs both settings to share an ordered type; they are probably plain integers, and this way the method does not restate that type. The shortened value lives only in the local, so BleConfiguration keeps what the user set, and a later scan with a longer interval gets the full window again.

I deliberately leave other doubtful values alone. A zero window or an interval outside the controller's range has no equally obvious replacement, and guessing one would hide the mistake. Such values still reach the stack, which can report its own status for them. The active scan operation, static own address, general discovery mode, accept-all policy and the FilterScanDuplicates choice are all passed on as before, in the same argument order.

Central enqueues this task with new TaskStartScan(this), and the connect and disconnect tasks refer to the type in their own checks. The constructor and the type stay as they are, so none of that has to change. What a caller can notice is that a search with an overlong window is now sent as a valid request. The comment at the top says the window is taken from BleConfiguration, which is no longer the whole story, so it needs to mention the limit, and a remark on the class makes the rule easy to find.

A test should capture the transmitted frame and look at its parameter object for three cases: window shorter than, equal to and longer than the interval. The first two should carry the configured values untouched, and the third should carry the interval in both positions. It should also confirm that SearchScanWindow still holds its configured value after the longer case, since that is what separates limiting the command from rewriting the settings.

@@ -1,7 +1,8 @@
 /*
  * Starts an active scan on the dongle and finishes when GAPM reports completion of the scan
  * operation, turning the reported status into a BleResult. Start sends the scan command with
- * interval, window and duplicate filtering taken from BleConfiguration.
+ * interval, window and duplicate filtering taken from BleConfiguration. A window longer than the
+ * interval is shortened to the interval in the command; BleConfiguration itself is not changed.
  * IsParallelExecutionProhibited lists the task types this one must not run beside.
  */
 using System;
@@ -16,6 +17,10 @@
   /// <summary>
   /// Task to start scanning for devices
   /// </summary>
+  /// <remarks>
+  /// The scan window must not be longer than the scan interval. If the configured window is longer,
+  /// the scan listens for the whole interval.
+  /// </remarks>
   internal class TaskStartScan : TaskBase
   {
     private Central Central { get; set; }
@@ -31,17 +36,7 @@
     protected override void Start()
     {
       this.Central.Dongle.FrameReceived += ProtocolHandlerOnFrameReceived;
-      // The scan is active, uses the static own address and general discovery mode, and accepts
-      // advertisements from all devices; FilterScanDuplicates decides whether duplicate filtering
-      // is turned on.
-      this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_START_SCAN_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new GapmStartScanCmd(
-        new GapmAirOperation(GapmOperationFlags.GAPM_SCAN_ACTIVE, GapmOwnAddrSrc.GAPM_STATIC_ADDR, 0),
-        BleConfiguration.SearchScanInterval,
-        BleConfiguration.SearchScanWindow,
-        GapScanMode.GAP_GEN_DISCOVERY,
-        ScanFilterPolicy.SCAN_ALLOW_ADV_ALL,
-        BleConfiguration.FilterScanDuplicates ? ScanDupFilterPolicy.SCAN_FILT_DUPLIC_EN : ScanDupFilterPolicy.SCAN_FILT_DUPLIC_DIS)
-      ));
+      this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_START_SCAN_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), CreateStartScanCommand()));
     }
 
     public override bool IsParallelExecutionProhibited(ITask task)
@@ -89,6 +84,34 @@
       }
     }
 
+    /// <summary>
+    /// Builds the scan command from the current configuration
+    /// </summary>
+    private static GapmStartScanCmd CreateStartScanCommand()
+    {
+      // Each value is read once, so that the values compared are also the values sent.
+      var scanInterval = BleConfiguration.SearchScanInterval;
+      var scanWindow = BleConfiguration.SearchScanWindow;
+
+      // A window longer than the interval is not a valid combination. Listening for the whole
+      // interval is the closest valid setting.
+      if (scanWindow > scanInterval)
+      {
+        scanWindow = scanInterval;
+      }
+
+      // The scan is active, uses the static own address and general discovery mode, and accepts
+      // advertisements from all devices; FilterScanDuplicates decides whether duplicate filtering
+      // is turned on.
+      return new GapmStartScanCmd(
+        new GapmAirOperation(GapmOperationFlags.GAPM_SCAN_ACTIVE, GapmOwnAddrSrc.GAPM_STATIC_ADDR, 0),
+        scanInterval,
+        scanWindow,
+        GapScanMode.GAP_GEN_DISCOVERY,
+        ScanFilterPolicy.SCAN_ALLOW_ADV_ALL,
+        BleConfiguration.FilterScanDuplicates ? ScanDupFilterPolicy.SCAN_FILT_DUPLIC_EN : ScanDupFilterPolicy.SCAN_FILT_DUPLIC_DIS);
+    }
+
     protected override void Cleanup()
     {
       this.Central.Dongle.FrameReceived -= ProtocolHandlerOnFrameReceived;
